Delivery platform rows ask for their image at the size of the whole row, although it is drawn in a small icon. While the list scrolls, each image can therefore be decoded far larger than it is shown. The requested size also depends on whether the row has been laid out yet, so the same picture can be decoded more than once for the same icon. Where the layout gives the icon a fixed size, images should be requested at that size on every bind, including the first. Rows whose icon has no fixed size should load as they do today.

The load in SetupControls passes ItemView.Width and ItemView.Height to Override, while the target is _deliveryIcon. The image is therefore sized for the row, not for the view that draws it. SetupControls probably runs on every bind, which makes this the hot path while scrolling: the larger the decoded bitmap, the more work per row and the fewer images fit in Glide's memory cache.

There is a second cost in the same call. A freshly inflated row has not been laid out, so both properties are 0 on its first bind. Glide 4 does not accept 0 as a usable override and falls back to asking the target view for its size. Once the row has been laid out and is bound again, the override is the real row size. The requested dimensions are part of Glide's memory cache key, so the entry from the first bind does not serve the second, and the same picture is decoded again.

Take an icon declared as 96 by 96 pixels without padding, in a row of 1080 by 240, with a square image of 1000 by 1000. At present the first bind passes 0 and 0, and Glide uses the icon's own 96 by 96. A later bind passes 1080 and 240, and fitting the image into that gives 240 by 240, or 57,600 pixels. With the new code both binds pass 96 and 96, giving 9,216 pixels. That is 6.25 times fewer than the later bind produces today, and the two requests agree on size.

The icon's current Width and Height look like the obvious replacement, but they have the same flaw as the row's: they are 0 before layout. For an icon that wraps its content they would also reflect whatever drawable it happens to hold, possibly just the placeholder. Dropping Override altogether would leave sizing to Glide, which is fine for a fixed icon but changes what a wrapping icon requests. The layout parameters avoid both problems, because a declared size is there as soon as the row is inflated and does not move with the content.

I use the declared size only when both axes are positive. Match-parent and wrap-content are negative constants, and 0 is commonly used for a dimension the parent decides, so none of those count as fixed. Mixing one fixed axis with one row axis is tempting, but with a fixed height and a wrapping width the bitmap's own width determines how wide the icon becomes, and a smaller bitmap would shift the layout. In all those cases the request keeps the row's width and height exactly as now, including the zeros on a first bind.

The size is read once in FindControls, right after the icon is looked up, and kept in fields. Reading it on each bind would mean extra calls across the Java boundary for a value that should not change during the holder's life. The null-conditional access covers an icon that is missing or has no layout parameters; both then count as not fixed. The adapter constructs the holder directly, and the constructor is not affected.

Two things still have to be checked in the row layout. If the icon has a fixed size together with a layout weight, the parent may stretch it beyond the declared size and the image would look soft. Any code that resizes the icon after inflation would have the same effect. Padding is harmless: the declared size includes it, so the request is at most slightly larger than the drawn area.

A test should inflate a row with a fixed icon, bind it before and after layout, and check that the override matches the declared size both times. A second case with a wrapping width and a fixed height should still see the row's dimensions. The placeholder and error drawables should be checked too, since they belong to the same request. The comment above the load describes the row-based sizing, so it has to be reworded along with the call.

@@ -20,6 +20,11 @@
         private TextView _deliveryUrl;
         private ImageView _deliveryIcon;
 
+        // Pixel size the layout declares for the icon. Only meaningful when _hasFixedIconSize is set.
+        private int _fixedIconWidth;
+        private int _fixedIconHeight;
+        private bool _hasFixedIconSize;
+
         public DeliveryPlatformViewHolder(View itemView) : base(itemView)
         {
         }
@@ -30,6 +35,7 @@
             base.FindControls(view);
             _deliveryUrl = ItemView.FindViewById<TextView>(Resource.Id.delivery_url);
             _deliveryIcon = ItemView.FindViewById<ImageView>(Resource.Id.delivery_icon);
+            ReadFixedIconSize();
         }
 
         protected override void SetupControls()
@@ -43,16 +49,36 @@
 
             if (_deliveryIcon != null)
             {
-                // Override asks Glide to size the image to the row's current pixel width and
-                // height. The same mipmap resource is shown while loading and when the load fails.
+                // Override asks Glide to size the image to the icon when the layout fixes its size.
+                // That size is the same on every bind, so repeated loads can share one cached bitmap.
+                // Otherwise the row's current pixel width and height are used.
+                int requestWidth = _hasFixedIconSize ? _fixedIconWidth : ItemView.Width;
+                int requestHeight = _hasFixedIconSize ? _fixedIconHeight : ItemView.Height;
+
+                // The same mipmap resource is shown while loading and when the load fails.
                 Glide.With(ItemView.Context)
                     .Load(CellViewModel.ImageUrl)
                     .AddListener(this)
-                    .Override(ItemView.Width, ItemView.Height)
+                    .Override(requestWidth, requestHeight)
                     .Placeholder(Resource.Mipmap.indentifain_emj)
                     .Error(Resource.Mipmap.indentifain_emj)
                     .Into(_deliveryIcon);
             }
+        }
+
+        /// <summary>
+        /// Takes the icon's size from its layout parameters, which are known before the first layout
+        /// pass. MatchParent and WrapContent are negative, and 0 leaves the size to the parent, so
+        /// only positive values count. Both axes must be fixed: if one is not, the bitmap itself may
+        /// decide how large the icon becomes.
+        /// </summary>
+        private void ReadFixedIconSize()
+        {
+            var layoutParameters = _deliveryIcon?.LayoutParameters;
+
+            _fixedIconWidth = layoutParameters?.Width ?? 0;
+            _fixedIconHeight = layoutParameters?.Height ?? 0;
+            _hasFixedIconSize = _fixedIconWidth > 0 && _fixedIconHeight > 0;
         }
 
         protected override void SubscribeToViewEvents()
